The config can say which idle clip fits a player's gender, but for players who are ready and waiting it only offers loose clip names. Let callers ask for a waiting clip by gender and a seat or random number, so the pairing rule lives in one place.

The config holds two waiting clips per gender, MOTION_MAN_WAITING01 and MOTION_MAN_WAITING02 plus their WOMAN counterparts, but nothing ties them to a Gender. For the idle motion that link exists: GetIdleAnimName takes a Gender and returns MOTION_IDLE_WOMAN for Gender.Female and MOTION_IDLE_MAN for anything else. For waiting, the room view names all four clips itself, so the knowledge of which clip suits whom sits with the caller.

I want a sibling of GetIdleAnimName, called GetWaitingAnimName, that also takes a number to choose between the two clips. Having the method roll a random number itself would be shorter to call, but then the same player could get a different clip on each call, and the result could not be predicted in a test. With the number passed in, a caller can use a seat index for a stable choice or a random draw for variety. I keep the four fields as they are, public and assignable, and read them at call time, so a value changed at run time still takes effect and existing readers are untouched.

The number should not need a range check. Even selects the first clip and odd the second, tested as variant % 2 == 0. Comparing with zero rather than one matters, because in C# -1 % 2 is -1; a negative odd number therefore still lands on the second clip. Any gender other than Gender.Female gets the male pair, matching the idle rule.

Today GetIdleAnimName(Gender.Female) gives MOTION_IDLE_WOMAN, and there is no equivalent question to ask for waiting. Afterwards, Gender.Female with 0 gives "mahjong_woman_waiting01", and a male player with 3 gives "mahjong_man_waiting02". A test should pin both genders with an even and an odd number, plus -1 for the second clip. Moving the room view over is a separate step, since how it picks between the two clips still has to be checked.

@@ -54,6 +54,9 @@
     public static string MOTION_START_GAME_GIRL_L = "majiang_woman_pose02";         //开局的动作 L
 
     //已准备的动作
+    /// <summary>
+    /// These four are the clips that GetWaitingAnimName chooses between.
+    /// </summary>
     public static string MOTION_MAN_WAITING01 = "mahjong_man_waiting01";
     public static string MOTION_MAN_WAITING02 = "mahjong_man_waiting02";
     public static string MOTION_WOMAN_WAITING01 = "mahjong_woman_waiting01";
@@ -79,5 +82,19 @@
     {
         return gender == Gender.Female ? MOTION_IDLE_WOMAN : MOTION_IDLE_MAN;
     }
+
+    /// <summary>
+    /// Waiting clip for a ready player. An even variant gives the first clip, an odd one the second,
+    /// so a seat index or a random number can be passed as it is.
+    /// </summary>
+    public static string GetWaitingAnimName(Gender gender, int variant)
+    {
+        bool isFirst = variant % 2 == 0;
+        if (gender == Gender.Female)
+        {
+            return isFirst ? MOTION_WOMAN_WAITING01 : MOTION_WOMAN_WAITING02;
+        }
+        return isFirst ? MOTION_MAN_WAITING01 : MOTION_MAN_WAITING02;
+    }
     
 }
